A backup server input such as `\\server3\instance_c,` is the natural way to say that only TMS has a backup. Today the blank side still counts as a backup, and the RBS connection string ends in `{\RBS}`, which names no machine. A blank side of the comma in the backup input should mean that this service has no backup, so its string holds the main server alone and its backup machine and instance are null. Callers should also be able to ask through `HasBackupTms` and `HasBackupRbs` which service is covered. Main input handling must stay as it is.

The class turns two input strings into one connection string for TMS and one for RBS. The backup side of that is all or nothing at present: `BuildTmConnectionString` asks only whether `BackupServerInput` as a whole is blank. If it is, both strings are plain machine and instance; if it is not, both strings get a braces section. There is no way to come out with a backup for one service and none for the other.

The input format already suggests that such a split should be possible. The part before the comma is for TMS and the part after it is for RBS, so a person with a standby for only one of them will quite naturally leave the other side blank. The parser accepts that without complaint, and that is the trouble, because it produces a backup that names no machine.

The cause sits in how the comma branch reads its parts. Splitting an empty string on a backslash gives one element, which is itself empty, so `ElementAtOrDefault(0)` returns an empty string and not null. The fallback to "." therefore never applies to the machine. The second element really is missing, so the instance falls back to its default name. The result is an empty machine paired with "TMS" or "RBS".

Take a main input of `\\server1\instance_a,\\server2\instance_b` and a backup input of `\\server3\instance_c,`. Today the TMS string is `server1\instance_a{server3\instance_c}`, which is right, and the RBS string is `server2\instance_b{\RBS}`, which is not. With the new behaviour the TMS string is identical and the RBS string is just `server2\instance_b`, while `BackupMachineRbs` and `BackupRbs` are null.

The mirror case works the same way. With the same main input and a backup of `,\\server4\instance_d`, the TMS string is `server1\instance_a{\TMS}` today and becomes `server1\instance_a`. The RBS string is `server2\instance_b{server4\instance_d}` both before and after. So a side that is filled in keeps exactly what it gets now, and only the blank side changes.

I want the decision made where a part is read, because that is the last point at which a blank side can still be told from a filled one. Checking for an empty machine name later, while the string is being put together, looks shorter, but it would also catch inputs that are not blank, for example a part whose machine segment is empty while its instance is given. Those are malformed in another way, and I do not want to hide them silently as "no backup".

The main input has to be treated differently. A main server is not optional in the same sense, and dropping one side of it would leave a null machine and instance for a service the program probably still tries to reach. LoginService passes `MainMachineRbs` and `MainRbs` straight to a connect call, for instance. So the leniency is a parameter of `ParseServerInputString` that is off by default, and only the backup call turns it on.

Reading one side is currently written out twice, once per service, with only the default instance name differing. Adding a blank check to both copies would make that worse, so I move it into a small helper, `ParseServerPart`, which takes the default name and the flag. Trimming and fallbacks stay as they are: leading backslashes go, the segments are trimmed, a missing segment takes the default, and an empty one stays empty.

The assembly of the final strings needs the same treatment. There are two shapes, with and without braces, and the choice between them is now made per service and no longer once for both. `ComposeConnectionString` takes the main pair and the backup pair and adds the braces section only when there is a backup machine. Both branches of the build then merely settle the backup properties, and the two strings are composed once after them.

A null machine is the marker for no backup, which matches what the class does already: with a blank backup input all four backup properties are set to null. `HasBackupTms` and `HasBackupRbs` read that marker, so callers need not know the convention. Like the properties around them they reflect the last build, so they are false before the first one and do not react to a new input until the strings are built again.

A few edge cases follow. A backup of just a comma is not blank as a whole, so it goes through the parser, but both sides come back null and both strings hold the main server only; the method still returns true. A side made of spaces counts as blank as well. A side holding only backslashes does not, and keeps its present result. An input without a comma never enters the changed branch, and anything after a second comma is still ignored.

I notice one neighbouring oddity that I leave alone. A space straight after the comma stops the leading backslashes from being stripped, since only backslashes are trimmed from the start, so ` \\server2\instance_b` gives an empty machine and an empty instance. That affects the main input too and is a different question from whether a side is blank. Changing it here would alter main results, which this work is meant to keep.

There is one consequence outside the class. Infrastructure derives `ConnectionDependDirPath` from `TmsConnectionString`, and the user directory lies beneath it. For a backup input whose TMS side is blank the string changes, so that directory name probably changes too, and files kept under the old one would not be picked up. I accept this, because the old name came from a backup without a machine, and every other kind of input keeps its string.

A test should pin down both one-sided inputs with the exact strings above, along with the null properties and the two flags. It should also cover the lone comma, a two-sided backup that still yields both braces sections, and a main input with a blank side, whose result must not move. A last case worth having builds twice on one object, first with a full backup and then with a one-sided one, to show that nothing of the earlier backup survives on the blank side.

@@ -2,7 +2,8 @@
  * Holds login settings for a main and an optional backup server and derives the TMS and RBS
  * connection strings from them. Callers set the input strings, then call BuildTmConnectionString,
  * which parses each input with ParseServerInputString and fills the privately set machine,
- * instance and connection-string properties. Coerce separately normalizes the SQL settings.
+ * instance and connection-string properties. A backup input may cover both services or only one
+ * of them. Coerce separately normalizes the SQL settings.
  */
 using AppBaseNs.Interfaces;
 
@@ -15,7 +16,13 @@
     public bool IsSmartCardMode { get; set; }
 
     public string? MainServerInput { get; set; }
+
+    /// <summary>
+    /// Same form as the main input. When it holds a comma, either side may be left blank, and the
+    /// service on that side then has no backup.
+    /// </summary>
     public string? BackupServerInput { get; set; }
+
     public string? User { get; set; }
     
     public string? MainMachineTms { get; private set; }
@@ -28,6 +35,16 @@
     public string? BackupTms { get; private set; }
     public string? BackupRbs { get; private set; }
 
+    /// <summary>
+    /// True when the last built TMS connection string includes a backup server.
+    /// </summary>
+    public bool HasBackupTms => BackupMachineTms != null;
+
+    /// <summary>
+    /// True when the last built RBS connection string includes a backup server.
+    /// </summary>
+    public bool HasBackupRbs => BackupMachineRbs != null;
+
     public string? TmsConnectionString { get; private set; }
     public string? RbsConnectionString { get; private set; }
     
@@ -73,6 +90,11 @@
     }
     
     // Пример тестового адреса: “\\server1\instance_a,\\server2\instance_b”
+    /// <summary>
+    /// Derives the machine, instance and connection-string properties from the inputs. The backup
+    /// is settled for TMS and RBS separately: a backup input of "\\server3\instance_c," backs up
+    /// TMS only, and ",\\server4\instance_d" backs up RBS only.
+    /// </summary>
     public bool BuildTmConnectionString()
     {
         // With no main input nothing is parsed and the derived properties keep their previous
@@ -89,40 +111,72 @@
         MainMachineRbs = mainMachineRbs;
         MainRbs = mainRbs;
         
-        // Without a backup, backup parts left by an earlier call are cleared and each string is
-        // just machine\instance.
+        // Without a backup, backup parts left by an earlier call are cleared.
         if (string.IsNullOrWhiteSpace(BackupServerInput))
         {
             BackupMachineRbs = null;
             BackupMachineTms = null;
             BackupRbs = null;
             BackupTms = null;
-            TmsConnectionString = MainMachineTms + "\\" + MainTms;
-            RbsConnectionString = MainMachineRbs + "\\" + MainRbs;
         }
         else
         {
-            (var backupMachineTms, var backupTms, var backupMachineRbs, var backupRbs) = ParseServerInputString(BackupServerInput);
+            // A blank side of the comma comes back as nulls, which clears that service's backup.
+            (var backupMachineTms, var backupTms, var backupMachineRbs, var backupRbs) =
+                ParseServerInputString(BackupServerInput, isPartOptional: true);
 
             BackupMachineTms = backupMachineTms;
             BackupTms = backupTms;
             BackupMachineRbs = backupMachineRbs;
             BackupRbs = backupRbs;
-            
-            // The doubled braces emit literal braces, giving the form
-            // main\instance{backup\instance}.
-            TmsConnectionString = $"{MainMachineTms}\\{MainTms}{{{BackupMachineTms}\\{BackupTms}}}"; 
-            RbsConnectionString = $"{MainMachineRbs}\\{MainRbs}{{{BackupMachineRbs}\\{BackupRbs}}}";
-        }
+        }
+
+        TmsConnectionString = ComposeConnectionString(MainMachineTms, MainTms, BackupMachineTms, BackupTms);
+        RbsConnectionString = ComposeConnectionString(MainMachineRbs, MainRbs, BackupMachineRbs, BackupRbs);
 
         return true;
     }
 
     /// <summary>
+    /// Gives main\instance, or main\instance{backup\instance} when there is a backup machine.
+    /// </summary>
+    private static string ComposeConnectionString(string? mainMachine, string? mainServer,
+        string? backupMachine, string? backupServer)
+    {
+        var main = mainMachine + "\\" + mainServer;
+        if (backupMachine == null)
+        {
+            return main;
+        }
+
+        // The doubled braces emit literal braces.
+        return $"{main}{{{backupMachine}\\{backupServer}}}";
+    }
+
+    /// <summary>
+    /// Reads one side of the comma. A blank optional part gives nulls; otherwise a missing segment
+    /// falls back to "." or the default server, but an empty one, as after a trailing backslash,
+    /// stays empty.
+    /// </summary>
+    private static (string? Machine, string? Server) ParseServerPart(string part, string defaultServer, bool isOptional)
+    {
+        if (isOptional && string.IsNullOrWhiteSpace(part))
+        {
+            return (null, null);
+        }
+
+        var atom = part.TrimStart('\\').Split('\\');
+        return (atom.ElementAtOrDefault(0)?.Trim() ?? ".",
+            atom.ElementAtOrDefault(1)?.Trim() ?? defaultServer);
+    }
+
+    /// <summary>
     /// For the sample above, the part before the comma gives server1 and instance_a for TMS, and
-    /// the part after it gives server2 and instance_b for RBS.
-    /// </summary>
-    private static (string? MachineTms, string? Tms, string? MachineRbs, string? Rbs) ParseServerInputString(string input)
+    /// the part after it gives server2 and instance_b for RBS. With isPartOptional a blank part
+    /// gives nulls for its service.
+    /// </summary>
+    private static (string? MachineTms, string? Tms, string? MachineRbs, string? Rbs) ParseServerInputString(
+        string input, bool isPartOptional = false)
     {
         if (string.IsNullOrEmpty(input))
         {
@@ -132,14 +186,10 @@
         var atoms = input.Split(',');
         if (atoms.Length > 1)
         {
-            // Only the first two comma parts are read; a missing segment falls back to ".", TMS or
-            // RBS, but an empty one, as after a trailing backslash, stays empty.
-            var atomTms = atoms[0].TrimStart('\\').Split('\\');
-            var atomRbs = atoms[1].TrimStart('\\').Split('\\');
-            return (atomTms.ElementAtOrDefault(0)?.Trim() ?? ".",
-                atomTms.ElementAtOrDefault(1)?.Trim() ?? "TMS",
-                atomRbs.ElementAtOrDefault(0)?.Trim() ?? ".",
-                atomRbs.ElementAtOrDefault(1)?.Trim() ?? "RBS");
+            // Only the first two comma parts are read.
+            (var machineTms, var tms) = ParseServerPart(atoms[0], "TMS", isPartOptional);
+            (var machineRbs, var rbs) = ParseServerPart(atoms[1], "RBS", isPartOptional);
+            return (machineTms, tms, machineRbs, rbs);
         }
         else
         {
